When resources are planned through the calendar, week cells cannot be edited, and the only way to open an appointment for a project, user and week is the right-click menu. Double-clicking a week cell should open that appointment directly, for users allowed to create calendar items. Manual planning should stay unchanged.

InitializeComponent subscribes to painting, cell style, merging and the popup menu, but to nothing that reacts to a plain click on a cell. In calendar mode, CreateCalendar_Click already opens an Outlook appointment for the focused project and user in the focused week, yet here it is wired to no mouse gesture on the cell itself. A double-click on a cell is the natural shortcut, and it costs little because the appointment logic exists.

I subscribe to the grid view's RowCellClick and act only when the planning type is UsingCalendar, the button is Left and Clicks is 2. A general DoubleClick handler would also work, but it would have to work out the cell from the mouse position, whereas RowCellClick passes the row handle and column directly. CreateCalendar_Click reads the focused cell, so I set FocusedRowHandle and FocusedColumn from the event first instead of relying on the first press having moved the focus. Reusing that method keeps the appointment the same whichever way it is opened.

The shortcut must not get around permissions, so it requires both that the Calendar module is accessible and that the user may create items in it. Without either, the double-click does nothing. Negative row handles and columns that are not week columns are ignored too, so double-clicking ProjectName opens no appointment from here. I still have to check whether the base grid attaches its own double-click action, because both would then run on a week cell.

With calendar planning and both rights, a left double-click on row 3 in a week column triggers nothing through these subscriptions today; with the handler, row 3 and that column get the focus and the appointment opens. The same click under ManuallyEntered returns at the first condition, as does a single click, where Clicks is 1. A test should pin down those cases, a missing create right, and that the opened appointment belongs to the clicked cell. The summary above InitializeComponent lists the wired handlers, so it needs to mention the cell click as well.

@@ -433,6 +433,25 @@
 		#endregion
 		#region contextMenu.ShowCalendarForUser
 		/// <summary>
+		/// In calendar mode a left double-click on a week cell opens the same appointment as the
+		/// context menu, provided the user may create items in the Calendar module. The clicked
+		/// cell is focused first, because CreateCalendar_Click reads the focused row and column.
+		/// </summary>
+		private void gridView_RowCellClick(object sender, RowCellClickEventArgs e)
+		{
+			if (projectsResourcesPlanningType != ProjectsResourcesPlanningType.UsingCalendar || e.Button != MouseButtons.Left || e.Clicks != 2)
+				return;
+			if (e.RowHandle < 0 || !DataSource.IsWeekYearColumn(e.Column.FieldName))
+				return;
+			if (!PermissionsManager.IsModuleAccessible("Calendar", false) || !PermissionsManager.CanCreateItemsInModule("Calendar"))
+				return;
+
+			gridView.FocusedRowHandle = e.RowHandle;
+			gridView.FocusedColumn = e.Column;
+			CreateCalendar_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Opens an Outlook appointment for the focused project and user in the focused week. The
 		/// project is set as the superior item, project data is prefilled when the filler allows
 		/// it, and the user is invited unless they are the store's own user. The appointment is
@@ -634,7 +653,8 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Turns on cell merging, without which the CellMerge handler has no effect, and wires the
-		/// paint, cell style, merge and popup handlers that the rest of the class depends on.
+		/// paint, cell style, merge, popup and cell click handlers that the rest of the class
+		/// depends on.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -645,6 +665,7 @@
 			gridView.RowCellStyle += GridView_RowCellStyle;
 			gridView.CellMerge += gridView_CellMerge;
 			gridView.PopupMenuShowing += gridView_PopupMenuShowing;
+			gridView.RowCellClick += gridView_RowCellClick;
 		}
 		#endregion
 	}
